A quest card only comes out right the first time SetQuestCard runs on it. When the same card is filled again for another quest, cells hidden for the earlier quest stay hidden, the grid keeps the sideways shift of a one- or two-cell quest and moves further each time, and a reward animation still under way can carry on over the new content. Filling a card should give the same cells, grid position and full-size reward area whatever it showed before. Starting the reward animation again should also replace the running one. A first fill should look as it does today.

SetQuestCard reads like a function that sets a card to a given quest: it takes a number, looks up the entry in gEconomy.questCardsList and fills the header, cells and reward from it. Two of its helpers, however, only push the card away from its pristine state and never bring it back. The outcome therefore depends on what the card showed before, and a second call on the same builder gives a different picture from the first.

SetCells is the simplest case. Its loop starts at cells and runs up to 12, calling SetActive(false) on each entry. Nothing in it ever calls SetActive(true). Take a card filled for a quest with two cells and then for one with five. The first call turns off indexes 2 to 11, the second turns off 5 to 11, and indexes 2, 3 and 4 remain off, so the player sees two cells for a five-cell quest. If the loop covers all twelve indexes and passes i < cells, the second call switches 2, 3 and 4 back on and the card shows five.

SetXQuestCells has the opposite fault: it accumulates. It reads the current local x of the grid and adds kXCelLength, or half of it, without regard for a shift that is already there. With the grid starting at x = 0 and kXCelLength at 153, a two-cell quest puts it at 76.5. A one-cell quest on the same card then gives 229.5 instead of 153. Filling the same one-cell quest twice from the start gives 306, so even a plain refresh moves the grid.

There is a second half to that fault. The call sits only in the branch for three cells or fewer, and the function does nothing for a count of three. A card that goes from one cell to three, or to five, keeps the old shift forever. The call therefore has to run for every count, which is why I move it next to SetCells, and zero has to be a shift like any other. In the sequence above, a following five-cell quest then brings the grid from 153 back to 0.

The obvious remedy is to remember the home position of the grid and always place it relative to that. I prefer to remember only the shift that is currently applied and to move by the difference. A home position has to be captured at some moment, and Awake is a poor one: the builder is also added to a dialog with AddComponent at runtime, so Awake runs before anyone can assign QuestCardGrid. It would also undo any other movement of the grid between two fills, in y and z as well as x. The applied shift starts at 0, which is correct for a fresh card, and needs no capture at all.

When the wanted shift equals the applied one, the function returns before it touches the grid. This keeps the first fill of a card with more than three cells as it is now, where the grid is not accessed at all, and it makes repeating the same quest a no-op. Comparing the floats exactly is safe here, because both sides only ever hold zero, kXCelLength or half of it, computed in the same way.

The third leftover is the reward animation. AnimateReward sets a tween that scales RewardGroup from one to zero over a second and starts WaitAndRemove, which by its name probably waits for the shrink and then handles the group. The coroutine's handle is thrown away, so nothing can cancel it. If the card is filled for another quest in the meantime, the group keeps shrinking and the late step most likely writes the finished quest's reward over the new one. If the card is deactivated halfway, Unity ends the coroutine and the group is left at whatever scale it had reached.

So I keep the handle in rewardSwap and give the builder a small ResetRewardGroup that stops the coroutine, disables the TweenScale, puts the scale back to one and activates the group. One is the right full size because the shrink itself starts from there. SetQuestCard calls it before it fills the cells and the reward. I considered StopAllCoroutines, but it would also end anything else started on this component, and it does nothing about a tween that is already running or a group that is already small.

The reset does nothing while rewardSwap is null. On a card that has never been animated, the scale and active state set up in the editor are left alone, so a first fill keeps its reward group exactly as it was prepared. The handle stays set after an animation has finished, on purpose: the growing half of the effect may still be playing then, and stopping a coroutine that has already ended is harmless.

AnimateReward needs the same reset before it sets up its tween. With a single handle, a second call during the first animation would overwrite it and leave the earlier coroutine beyond reach, free to act in the middle of the new shrink. Resetting first means that the newest animation is the only one pending. The early return above that point is not affected, since the reset comes after it.

One assumption has to be checked. SetCells now actively switches on the cells below the count, whereas before it left them alone. If some other code hides one of those cells on purpose before the card is filled, that cell would now reappear. I think this is unlikely, because a quest's own cells are meant to be seen, but it is worth a search. The positions of cells that come back should still hold, as only the end of the list is ever hidden; whether the grid skips inactive children in its layout depends on its settings.

A test should fill one builder several times and compare each result with a fresh builder filled once. The sequence two, one, five, three covers growth and shrinkage of the cells and every shift of the grid, and filling one cell twice pins down the drift. For the reward, it should call AnimateReward, fill the card again within the second, and check that the group is active at scale one and that its content still belongs to the new quest after the delay has passed. A last case should fill a fresh card once and confirm that the reward group's scale is untouched.

@@ -12,6 +12,9 @@
     public const string kDiamondUnlockedText = "Collect diamonds to proceed in the quests.";
     private const float kXCelLength = 153.0f;
 
+    private float gridShiftX = 0.0f; // x shift that the grid has at the moment because of a quest with one or two cells
+    private Coroutine rewardSwap; // the last started reward animation, null as long as the reward group is untouched
+
     //sets up the quest card in canvas for card board
     public UIGrid QuestCardGrid; 
 
@@ -42,13 +45,15 @@
         mQuestCard questCard = gEconomy.questCardsList[currentQuest];
         
         SetHeader(currentQuest);
+        // The same card can be filled again for another quest, so nothing of the last quest may stay
+        ResetRewardGroup();
         SetCells(questCard.questCells);
+        SetXQuestCells(questCard.questCells);
         SetRewardDetail (questCard);
 
         if (questCard.questCells <= 3)
         {
             SetQuestCardPostions (0);
-            SetXQuestCells (questCard.questCells);
         } 
         else if (questCard.questCells <= 6)
         {
@@ -72,16 +77,31 @@
         LockQuests (currentQuest);
     }
 
-    //Function to set the position of grids if the number of cells is less than 4 and more than 0
+    //Function to shift the grid on x if the quest has one or two cells
+    //Any other number of cells has no shift, the shift of the last quest is taken back
     void SetXQuestCells(int questCells)
     {
-        if (questCells == 1) {
-            QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x+kXCelLength,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
-        } 
-        else if(questCells == 2)
-        {
-            QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x+(kXCelLength/2),QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
-        }
+        float shiftX = 0.0f;
+
+        if (questCells == 1)
+        {
+            shiftX = kXCelLength;
+        }
+        else if (questCells == 2)
+        {
+            shiftX = kXCelLength / 2;
+        }
+
+        if (shiftX == gridShiftX)
+        {
+            return;
+        }
+
+        // Move only by the difference, the grid may still have the shift of the last quest
+        Vector3 gridPosition = QuestCardGrid.transform.localPosition;
+        gridPosition.x += shiftX - gridShiftX;
+        QuestCardGrid.transform.localPosition = gridPosition;
+        gridShiftX = shiftX;
     }
 
     //Function to set the position of quest card and its reward group
@@ -92,14 +112,14 @@
     }
 
     /// <summary>
-    /// Hides the cells that the quest card doesn't use
+    /// Shows the cells that the quest card uses and hides the rest
     /// </summary>
     /// <param name="cells">Cells.</param>
     void SetCells(int cells)
     {
-        for (int i = cells; i < 12; i++) 
-        {
-            questCellRefs.cellsList[i].SetActive(false);
+        for (int i = 0; i < 12; i++)
+        {
+            questCellRefs.cellsList[i].SetActive(i < cells);
         }
 
     }
@@ -278,6 +298,9 @@
             }
             return;
         }
+		// Only one reward animation may be pending at a time
+		ResetRewardGroup();
+
 		TweenScale tween1 = RewardGroup.GetComponent<TweenScale>();
 		tween1.ResetToBeginning ();
 		tween1.to = new Vector3 (0.0f,0.0f,0.0f);
@@ -286,7 +309,28 @@
 		tween1.method = UITweener.Method.Linear;
 		tween1.duration = 1.0f;
 		tween1.Play (true);
-        StartCoroutine(WaitAndRemove());
+        rewardSwap = StartCoroutine(WaitAndRemove());
+    }
+
+    /// <summary>
+    /// Stops the reward animation and shows the reward group in its full size again.
+    /// Does nothing if the reward was not animated since the last reset
+    /// </summary>
+    void ResetRewardGroup()
+    {
+        if (rewardSwap == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rewardSwap);
+        rewardSwap = null;
+
+        TweenScale tween = RewardGroup.GetComponent<TweenScale>();
+        tween.enabled = false;
+
+        RewardGroup.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
+        RewardGroup.SetActive (true);
     }
 
     System.Collections.IEnumerator WaitAndRemove ()
